The nesting container entity exposes every on/off field as a raw number: ParentActive, ParentSearchable, NesParentFullActive, NesActive, NedPrimary, NedContainer and NedActive are ints, and ParentWorkUnit is a Byte. Each consumer has to remember which fields are flags and repeat the zero checks itself, and deciding whether a row is active at the parent, Nes and Ned levels together needs four separate comparisons. The entity should offer these as true/false values, plus one value for "active at every level". The mapped columns and the database model must stay exactly as they are.

Today the class is a flat set of auto-properties that mirror the columns of the nesting view. Several of them are plainly flags: ParentActive, ParentSearchable, NesParentFullActive, NesActive, NedPrimary, NedContainer and NedActive are all int, and ParentWorkUnit is a Byte. Nothing in the class says they are flags or how to read them. The header comment even says it has only auto-properties, so every consumer that filters or displays these rows has to write its own `!= 0` or `== 1` checks. That is the gap I want to close, and it belongs to this entity's own job: describing one parent–child nesting row.

The entity is exposed as a DbSet both on the application interface and on the infrastructure context. Whatever I add must not turn into a column EF tries to read from the view. Changing the stored types from int to bool is out of the question, because the view defines those columns and the DbSet signatures must keep returning the same shape. So I will add read-only bool properties next to the existing ones. The int properties stay untouched and remain the source of truth.

EF Core maps by convention only properties that have both a getter and a setter. A get-only, expression-bodied property would probably be skipped anyway. Still, I will mark each new property with [NotMapped]. That makes the intent explicit in the entity and keeps it safe if someone later adds a setter or a differently configured mapping. The attribute lives in System.ComponentModel.DataAnnotations.Schema, so that namespace needs its own using. The existing DataAnnotations using stays as it is.

For the reading rule I choose non-zero as true rather than equal to one. The lines give no guarantee that the view only ever yields 0 or 1. Treating any non-zero value as set is the more forgiving reading, and it matches how such int flags are usually compared. The new names follow the fields one to one: IsParentActive, IsParentSearchable, IsParentWorkUnit, IsNesParentFullActive, IsNesActive, IsNedPrimary, IsNedContainer and IsNedActive. That keeps each bool obviously tied to its column. ParentSearchTarget, the Oids, the sequences and NedMaxInstances and NedNumSpawn are not flags, so they get no bool view.

On top of the single flags I add IsActiveThroughout, which is true only when ParentActive, NesActive, NedActive and NesParentFullActive are all non-zero. I considered relying on NesParentFullActive alone. Its meaning is only implied by its name, though, and nothing in the class says it already folds in the Nes and Ned active flags. Combining all four is the conservative choice, and callers who want just one level still have the individual properties.

Take a row with ParentActive 1, NesActive 1, NedActive 0 and NesParentFullActive 1. Today a caller needs four comparisons to see that the row is not usable. With the new lines IsNedActive is false and IsActiveThroughout is false, while IsParentActive and IsNesActive are true. A row with ParentActive 2 reads as IsParentActive true, and ParentWorkUnit 0 reads as IsParentWorkUnit false.

Comments have to follow. The file header's claim about having only auto-properties becomes false, so I rewrite that sentence. The summary on NesParentFullActive gets a remark that its bool view is IsNesParentFullActive, and ParentActive gets a short summary that states the non-zero convention once for all the flag fields. The region count "Properties (44)" stays correct, since the new members go into their own region placed after it. One caller-visible difference is worth noting: serializers that walk public properties will now emit the extra bools if an instance is serialized directly. EF reads and the DbSet contracts do not change.

Tests should pin down that the EF model built for the context has no property or column named after any of the new members. They should also cover the 0, 1 and 2 cases for a representative flag, including the Byte-based one. Finally, they should check that IsActiveThroughout flips to false when any single one of its four inputs is zero and is true only when all are non-zero.

@@ -1,11 +1,13 @@
 /*
  * Holds the parent-side counterpart of MvNestingsChild: a ChildOid, the parent's key, name, type,
  * class, icon and creation data, the Nes fields with their own creation and edit stamps, and the
- * eight Ned fields. It has only auto-properties. Implementing Security.IAccessControlParent lets
- * it go wherever that interface is taken.
+ * eight Ned fields. Besides the auto-properties that mirror the columns, it offers read-only bool
+ * views of the int and Byte flag fields; those views are never mapped. Implementing
+ * Security.IAccessControlParent lets it go wherever that interface is taken.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Brabenia.Domain.Entities
 {
@@ -19,6 +21,10 @@
 		/// </summary>
 		public int ChildOid { get; set; }
 		public int ParentOid { get; set; }
+		/// <summary>
+		/// Like the other int and Byte flag fields, any non-zero value counts as set; the Derived Flags
+		/// region reads them that way.
+		/// </summary>
 		public int ParentActive { get; set; }
 		public string ParentKey { get; set; }
 		public string ParentName { get; set; }
@@ -46,7 +52,8 @@
 		public int ParentSearchTarget { get; set; }
 		/// <summary>
 		/// Only NesParentFullActive appears here, where MvNestingsChild carries NesChildFullActive
-		/// instead. The other Nes and Ned fields match that class by name and type.
+		/// instead. The other Nes and Ned fields match that class by name and type. Its bool view is
+		/// IsNesParentFullActive.
 		/// </summary>
 		public int NesParentFullActive { get; set; }
 		public int NesOid { get; set; }
@@ -67,5 +74,35 @@
 		public int NedActive { get; set; }
 
 		#endregion Properties 
+
+		#region Derived Flags (9) 
+
+		/// <summary>
+		/// Read-only bool views of the flag columns above; a non-zero value is true. They are not
+		/// mapped, so the view columns and the int properties stay the source of truth.
+		/// </summary>
+		[NotMapped]
+		public bool IsParentActive => ParentActive != 0;
+		[NotMapped]
+		public bool IsParentSearchable => ParentSearchable != 0;
+		[NotMapped]
+		public bool IsParentWorkUnit => ParentWorkUnit != 0;
+		[NotMapped]
+		public bool IsNesParentFullActive => NesParentFullActive != 0;
+		[NotMapped]
+		public bool IsNesActive => NesActive != 0;
+		[NotMapped]
+		public bool IsNedPrimary => NedPrimary != 0;
+		[NotMapped]
+		public bool IsNedContainer => NedContainer != 0;
+		[NotMapped]
+		public bool IsNedActive => NedActive != 0;
+		/// <summary>
+		/// True only when the parent, the Nes, the Ned and NesParentFullActive are all set.
+		/// </summary>
+		[NotMapped]
+		public bool IsActiveThroughout => IsParentActive && IsNesActive && IsNedActive && IsNesParentFullActive;
+
+		#endregion Derived Flags 
 	}
 }
